HashComputer spells out every supported algorithm as its own near-identical block, and it tracks how far a hash has got with bare numbers 0 to 4 that a reader has to look up in a comment. Adding an algorithm means copying a block and picking the right number, and a wrong pick quietly sends data to the wrong kind of hasher. We want the supported algorithms listed in one place and the progress of a hash readable where it is tested. Algorithm ids, hash results, error codes and messages must all stay as they are.

CreateHasher is a switch over the algorithm id with twenty-three working cases, 0 to 22, and each case does the same three things: ask AlgorithmFactory for an object, call Initialize on it, and set state. Only two facts really vary, the name passed to the factory and whether the result is a plain or a keyed hasher. Everything else is repetition that has to be read in full to confirm that it is repetition.

The order of the cases makes this harder than it needs to be. Id 21 and id 22 sit right after id 4, id 16 comes straight after id 10, and id 12 comes after id 15. To answer a question as simple as which name belongs to id 12, I have to scan the whole switch. A slip in one of those blocks, such as state 0 next to a keyed object, compiles without complaint and only shows up when ProcessBlock reaches for a hasher that is null.

The second half of the problem is the state field. It is an int whose five values are explained once, in the comment above the field. ProcessBlock then tests for 4, 3, 1, 2 and 0 and assigns them again, GetHashSize tests for 0 or 4, and the doc comment on ProcessBlock narrates transitions in digits. The numbering has no useful order either: the two values for the plain hasher are 0 and 4, with the three keyed ones in between.

I want both facts to carry their own meaning. For the algorithms that is a static array of factory names indexed by id. For the lifecycle it is a private nested enum with the values PlainReady, PlainFinished, KeyedAwaitingKey, KeyedInUse and KeyedFinished. CreateHasher then shrinks to a bounds check, a lookup and one branch for plain versus keyed. These belong together, because the value CreateHasher assigns is the one ProcessBlock branches on.

An array fits because the ids run from 0 to 22 without a gap. A dictionary would tolerate gaps that do not exist and cost a line per entry. Keeping the switch but having it return only a name would still need about as many cases as today. The price of the array is that position is meaning, so its comment has to say that entries are never reordered and that new names go at the end.

The plain or keyed decision could be a second table, a flag per entry or an id range. All seven keyed names start with hmac and none of the sixteen plain ones do, so I take the decision from the name with an ordinal prefix test. A range from 10 to 16 would be right today, but an HMAC added later would land at the end of the array, outside that range. With the prefix, one new entry is enough for both kinds.

For SHA-3 I do not use the name. ProcessBlock checks ids 17 to 20 before it pushes sha3Version, and it does so on every block. Looking the name up there would also change a failure: after SetAlgorithm has rejected an id, the algorithm field still holds that id, and indexing the array with it would raise an index error at a point that today simply compares numbers. So the range check stays and only its two bounds get names.

Take id 13 as an example. Today case 13 creates "hmacsha256", initialises it and sets state to 1. With the array, entry 13 is "hmacsha256", the prefix matches, the same factory method is called with the same string, and state becomes KeyedAwaitingKey. The first ProcessBlock call loads the key and moves to what is now 2 and will be KeyedInUse. The final block moves to what is now 3 and will be KeyedFinished. The call after that reinitialises the hasher and loads the key again, in both versions.

Now take an id with no algorithm, such as 23. Today it falls into default, which sets state to 0 and throws CngException 101 with "Unsupported algorithm". The array has 23 entries, so 23 fails the upper bound, state becomes PlainReady, and the same exception is thrown. An id of -1 also reaches default today, so the check needs the lower bound as well; without it the array access would throw something a caller has never had to handle.

The failure path inside CreateHasher needs the same care. The handler for AlgorithmException tells "Initialization error" from "Unsupported algorithm" by checking whether either hasher field is non-null. That only works if the object is stored in its field before Initialize runs, so I keep the order of create, store, initialise. State is also assigned only after Initialize succeeds, as in every case today, so a failed creation leaves the earlier value in place.

I considered merging Hasher and keyedHasher into one variable, since the keyed type derives from the plain one and ProcessBlock could lose its branches. I leave that alone. AlgorithmFactory is called with each static type for the hash size and the hash value, and it probably has separate overloads whose results I would have to compare first. Hasher is also protected internal, so other code may rely on when it is null.

The enum can be private because the field is private, so nothing outside the class sees the new type. PlainReady comes first and so has the value 0, which is also what the int field starts with. Comments that speak in digits have to follow: the one over the field, the one on ProcessBlock and the one inside it, the line on InitializeState that says state 0, and the remark on CreateHasher about HMAC cases, because there will be no cases left.

Elsewhere in the program HashComputer objects are built from names such as "md5" and "sha-256", for instance in MicCalculatingStream. Nothing here touches a constructor, a public signature or the accepted ids, so those lines have no reason to behave differently. The factory names themselves, including the upper-case "SHA512/224" and "SHA512/256", are passed on exactly as they are spelled now.

Since the risk sits in the mapping, a test should walk all ids from 0 to 22 and compare the hash of a fixed input with a known digest, with a key set for 10 to 16. Ids 12, 16, 21 and 22 deserve attention because they are the ones the switch lists out of order. Further cases should pin down that -1 and 23 both give code 101 with the same text, and that two consecutive messages on one keyed instance give equal hashes, which exercises the restart from KeyedFinished.

@@ -14,6 +14,23 @@
 {
 	internal sealed class HashComputer : ChannelBase
 	{
+		/// <summary>
+		/// Factory names indexed by algorithm id. Callers pass these ids to SetAlgorithm, so entries
+		/// are never reordered and new names go at the end. Names starting with "hmac" are keyed.
+		/// </summary>
+		private static readonly string[] AlgorithmNames = new string[]
+		{
+			"sha1", "sha224", "sha256", "sha384", "sha512",
+			"md2", "md4", "md5", "ripemd160", "md5sha1",
+			"hmacmd5", "hmacsha1", "hmacsha224", "hmacsha256", "hmacsha384", "hmacsha512", "hmacripemd160",
+			"sha3_224", "sha3_256", "sha3_384", "sha3_512",
+			"SHA512/224", "SHA512/256"
+		};
+
+		private const int FirstSha3Id = 17;
+
+		private const int LastSha3Id = 20;
+
 		private int algorithm;
 
 		protected internal System.Security.Cryptography.HashAlgorithm Hasher;
@@ -25,11 +42,19 @@
 		protected internal IDataStream DataSource;
 
 		/// <summary>
-		/// Lifecycle state shared by CreateHasher, ProcessBlock and GetHashSize: 0 means the plain
-		/// hasher is ready and 4 that its hash is finished. 1 means the keyed hasher is awaiting
-		/// its key, 2 that it is keyed and in use, and 3 that its hash is finished.
-		/// </summary>
-		private int state;
+		/// Lifecycle shared by CreateHasher, ProcessBlock and GetHashSize. The plain states refer
+		/// to Hasher and the keyed states to keyedHasher.
+		/// </summary>
+		private enum HasherState
+		{
+			PlainReady,
+			PlainFinished,
+			KeyedAwaitingKey,
+			KeyedInUse,
+			KeyedFinished
+		}
+
+		private HasherState state;
 
 		private long totalLength;
 
@@ -124,7 +149,7 @@
 
 		public int GetHashSize()
 		{
-			if (state == 0 || state == 4)
+			if (state == HasherState.PlainReady || state == HasherState.PlainFinished)
 			{
 				return AlgorithmFactory.GetHashSize(this.Hasher);
 			}
@@ -178,11 +203,11 @@
 		}
 
 		/// <summary>
-		/// A finished hasher is restarted on the next call: state 4 reinitialises the plain hasher
-		/// to state 0, and state 3 reinitialises the keyed one to state 1. A final block writes the
-		/// hash into hashValue and moves to 3 (keyed) or 4 (plain); a non-final block is only
-		/// absorbed. For a keyed run the states go 1 to 2 on the first block, stay 2, then reach 3
-		/// after the final block. The returned bytes are empty except after a final block.
+		/// A finished hasher is restarted on the next call: PlainFinished goes back to PlainReady
+		/// and KeyedFinished to KeyedAwaitingKey. A final block writes the hash into hashValue and
+		/// moves to the finished state of its kind; a non-final block is only absorbed. A keyed run
+		/// goes from KeyedAwaitingKey to KeyedInUse on its first block and stays there until the
+		/// final block. The returned bytes are empty except after a final block.
 		/// </summary>
 		public byte[] ProcessBlock(byte[] data, bool final)
 		{
@@ -190,25 +215,24 @@
 			hashValue.Clear();
 			try
 			{
-				if (state == 4)
+				if (state == HasherState.PlainFinished)
 				{
 					this.Hasher.Initialize();
-					state = 0;
-				}
-				else if (state == 3)
+					state = HasherState.PlainReady;
+				}
+				else if (state == HasherState.KeyedFinished)
 				{
 					keyedHasher.Initialize();
-					state = 1;
+					state = HasherState.KeyedAwaitingKey;
 				}
 			}
 			catch (AlgorithmException ex)
 			{
 				throw new CngException(ex);
 			}
-			// State 1 loads the key once per message and moves on to 2. For algorithm ids 17 to 20
-			// in state 0, sha3Version is pushed to the hasher before every block, so a SHA3Version
-			// change applies on the next call.
-			if (state == 1)
+			// The key is loaded once per message. For the SHA-3 ids sha3Version is pushed to the
+			// hasher before every block, so a SHA3Version change applies on the next call.
+			if (state == HasherState.KeyedAwaitingKey)
 			{
 				try
 				{
@@ -218,9 +242,9 @@
 				{
 					throw new CngException(ex);
 				}
-				state = 2;
-			}
-			else if (state == 0 && this.algorithm <= 20 && this.algorithm >= 17)
+				state = HasherState.KeyedInUse;
+			}
+			else if (state == HasherState.PlainReady && this.algorithm >= FirstSha3Id && this.algorithm <= LastSha3Id)
 			{
 				((Sha3Hash)(object)this.Hasher).SetVersion(sha3Version);
 			}
@@ -228,17 +252,17 @@
 			{
 				try
 				{
-					if (state == 2)
+					if (state == HasherState.KeyedInUse)
 					{
 						keyedHasher.TransformFinalBlock(data, 0, length);
 						hashValue.SetBytes(AlgorithmFactory.GetHashValue(keyedHasher));
-						state = 3;
+						state = HasherState.KeyedFinished;
 					}
 					else
 					{
 						this.Hasher.TransformFinalBlock(data, 0, length);
 						hashValue.SetBytes(AlgorithmFactory.GetHashValue(this.Hasher));
-						state = 4;
+						state = HasherState.PlainFinished;
 					}
 				}
 				catch (System.Exception ex)
@@ -250,7 +274,7 @@
 			{
 				try
 				{
-					if (state == 2)
+					if (state == HasherState.KeyedInUse)
 					{
 						keyedHasher.TransformBlock(data, 0, length, null, 0);
 					}
@@ -336,7 +360,7 @@
 		/// <summary>
 		/// Restores defaults, used by the constructor and Reset: algorithm 2, which CreateHasher
 		/// maps to sha256; empty key, data, file name and hash; a closed input; zero counters;
-		/// state 0; and encodeOutput true.
+		/// state PlainReady; and encodeOutput true.
 		/// </summary>
 		protected internal void InitializeState()
 		{
@@ -349,13 +373,13 @@
 			this.CloseInput();
 			this.totalLength = 0L;
 			processedLength = 0L;
-			state = 0;
+			state = HasherState.PlainReady;
 			this.encodeOutput = true;
 		}
 
 		/// <summary>
 		/// Provider 1 is the default. Provider 2 is used when UseFips is on and takes precedence
-		/// over usePlatformHash, which gives 3; the HMAC cases ignore the provider. Both hasher
+		/// over usePlatformHash, which gives 3; HMAC algorithms ignore the provider. Both hasher
 		/// fields are nulled first, so after success just one is set and GetHashSize can follow
 		/// state. Unlisted ids throw 101.
 		/// </summary>
@@ -374,126 +398,23 @@
 			}
 			try
 			{
-				switch (this.algorithm)
-				{
-				case 0:
-					this.Hasher = AlgorithmFactory.CreateHashAlgorithm("sha1", provider);
+				if (this.algorithm < 0 || this.algorithm >= AlgorithmNames.Length)
+				{
+					state = HasherState.PlainReady;
+					throw new CngException(101, "Unsupported algorithm");
+				}
+				string name = AlgorithmNames[this.algorithm];
+				if (name.StartsWith("hmac", StringComparison.Ordinal))
+				{
+					keyedHasher = AlgorithmFactory.CreateKeyedHashAlgorithm(name);
+					keyedHasher.Initialize();
+					state = HasherState.KeyedAwaitingKey;
+				}
+				else
+				{
+					this.Hasher = AlgorithmFactory.CreateHashAlgorithm(name, provider);
 					this.Hasher.Initialize();
-					state = 0;
-					break;
-				case 1:
-					this.Hasher = AlgorithmFactory.CreateHashAlgorithm("sha224", provider);
-					this.Hasher.Initialize();
-					state = 0;
-					break;
-				case 2:
-					this.Hasher = AlgorithmFactory.CreateHashAlgorithm("sha256", provider);
-					this.Hasher.Initialize();
-					state = 0;
-					break;
-				case 3:
-					this.Hasher = AlgorithmFactory.CreateHashAlgorithm("sha384", provider);
-					this.Hasher.Initialize();
-					state = 0;
-					break;
-				case 4:
-					this.Hasher = AlgorithmFactory.CreateHashAlgorithm("sha512", provider);
-					this.Hasher.Initialize();
-					state = 0;
-					break;
-				case 21:
-					this.Hasher = AlgorithmFactory.CreateHashAlgorithm("SHA512/224", provider);
-					this.Hasher.Initialize();
-					state = 0;
-					break;
-				case 22:
-					this.Hasher = AlgorithmFactory.CreateHashAlgorithm("SHA512/256", provider);
-					this.Hasher.Initialize();
-					state = 0;
-					break;
-				case 5:
-					this.Hasher = AlgorithmFactory.CreateHashAlgorithm("md2", provider);
-					this.Hasher.Initialize();
-					state = 0;
-					break;
-				case 6:
-					this.Hasher = AlgorithmFactory.CreateHashAlgorithm("md4", provider);
-					this.Hasher.Initialize();
-					state = 0;
-					break;
-				case 7:
-					this.Hasher = AlgorithmFactory.CreateHashAlgorithm("md5", provider);
-					this.Hasher.Initialize();
-					state = 0;
-					break;
-				case 8:
-					this.Hasher = AlgorithmFactory.CreateHashAlgorithm("ripemd160", provider);
-					this.Hasher.Initialize();
-					state = 0;
-					break;
-				case 9:
-					this.Hasher = AlgorithmFactory.CreateHashAlgorithm("md5sha1", provider);
-					this.Hasher.Initialize();
-					state = 0;
-					break;
-				case 10:
-					keyedHasher = AlgorithmFactory.CreateKeyedHashAlgorithm("hmacmd5");
-					keyedHasher.Initialize();
-					state = 1;
-					break;
-				case 16:
-					keyedHasher = AlgorithmFactory.CreateKeyedHashAlgorithm("hmacripemd160");
-					keyedHasher.Initialize();
-					state = 1;
-					break;
-				case 11:
-					keyedHasher = AlgorithmFactory.CreateKeyedHashAlgorithm("hmacsha1");
-					keyedHasher.Initialize();
-					state = 1;
-					break;
-				case 13:
-					keyedHasher = AlgorithmFactory.CreateKeyedHashAlgorithm("hmacsha256");
-					keyedHasher.Initialize();
-					state = 1;
-					break;
-				case 14:
-					keyedHasher = AlgorithmFactory.CreateKeyedHashAlgorithm("hmacsha384");
-					keyedHasher.Initialize();
-					state = 1;
-					break;
-				case 15:
-					keyedHasher = AlgorithmFactory.CreateKeyedHashAlgorithm("hmacsha512");
-					keyedHasher.Initialize();
-					state = 1;
-					break;
-				case 12:
-					keyedHasher = AlgorithmFactory.CreateKeyedHashAlgorithm("hmacsha224");
-					keyedHasher.Initialize();
-					state = 1;
-					break;
-				case 17:
-					this.Hasher = AlgorithmFactory.CreateHashAlgorithm("sha3_224", provider);
-					this.Hasher.Initialize();
-					state = 0;
-					break;
-				case 18:
-					this.Hasher = AlgorithmFactory.CreateHashAlgorithm("sha3_256", provider);
-					this.Hasher.Initialize();
-					state = 0;
-					break;
-				case 19:
-					this.Hasher = AlgorithmFactory.CreateHashAlgorithm("sha3_384", provider);
-					this.Hasher.Initialize();
-					state = 0;
-					break;
-				case 20:
-					this.Hasher = AlgorithmFactory.CreateHashAlgorithm("sha3_512", provider);
-					this.Hasher.Initialize();
-					state = 0;
-					break;
-				default:
-					state = 0;
-					throw new CngException(101, "Unsupported algorithm");
+					state = HasherState.PlainReady;
 				}
 			}
 			catch (AlgorithmException)
